The four methods that clear saved login state (login name, password, remember-password flag and auto-login name) each carry their own copy of the same registry walk. The copies differ only in the value-name suffix. Any fix to how a value is located or removed would have to be repeated four times, and the copies could drift apart unnoticed. The walk should exist once, and each method should state only which value it clears. Callers must see exactly the same behaviour: same value removed, silent when the key or value is missing, same method names.

Today DeleteLogName, DeletePsd, DeleteRePwdStatus and DeleteAutoLogin each contain the same seventeen-line body. It starts at Registry.LocalMachine, opens SOFTWARE writable, then the vendor key, then the subkey named Pname, and checks each result for null. Only when the innermost key exists and GetValue(Pname + suffix, null) is not null does it call DeleteValue on Pname + suffix. The only thing that varies between the four bodies is the literal suffix, "1", "2", "7" or "9". The comments on the last three already admit this by saying "Same guarded walk as DeleteLogName".

That is textbook duplication. The behaviour the walk encodes is subtle: it stops silently at a missing level and it guards DeleteValue because the single-argument overload throws on an absent value. Anyone who touches one copy has to remember to change the others too. A typo in one suffix, for example checking Pname + "2" but deleting Pname + "7", would also be easy to miss across four near-identical blocks.

My plan is one private method, DeleteRoleValue(string suffix), that holds the walk exactly as it stands now. The only change inside it is that the two uses of the literal suffix become Pname + suffix. Each of the four public methods shrinks to a short comment naming which value it clears, followed by a single call with its suffix. I put the helper directly after DeleteLogName, since that is where the walk's explanatory comment already lives. The comment moves into the helper and is adjusted to refer to the value named Pname + suffix.

I take a suffix rather than a full value name as the parameter. The file already talks about its values in terms of suffixes: the comment on SetSn lists 1, 2, 3, 7, 8 and 9 with their meanings. Passing "9" reads the same way as that list does. Passing Pname + "9" at every call site would just spread the concatenation back out. Pname is a static property, so the helper reads the same value the old inline code read, and the helper needs no instance state of its own.

I keep the helper private. The public surface stays as it is: the four methods keep their names, their void return and their empty parameter lists. The test suite calls all four directly and then asserts that GetLogName, GetPassWord and GetRePwdStatus return "", and that GetAutoLogin returns "". Those calls have to keep compiling and behaving the same. A public "delete by suffix" entry point would invite callers to remove values such as the suffix-3 serial or the unsuffixed registration value. Nothing asks for that.

One alternative the code suggests is to collapse the three OpenSubKey calls into one call with the path SOFTWARE\ plus the vendor key plus Pname. That also returns null if any level is missing. It would be shorter, but it is a second change layered on the deduplication, and I want the walk to be the same code that runs today, just in one place. Similarly, none of the opened RegistryKey handles are disposed today. Wrapping them in using blocks might be worthwhile, but it changes resource behaviour and belongs in its own change rather than riding along with a pure refactor.

I also considered folding the Set and Get methods into helpers, since they repeat the full HKEY_LOCAL_MACHINE path string. They differ more, though: some encrypt, some store plain flags, some swallow exceptions and some do not. Unifying them would force decisions about error handling that the task does not ask for. The delete walk is the one block that is genuinely identical four times over, so that is where I stop.

The comments need care because the refactor makes several of them false. DeletePsd and DeleteRePwdStatus say "Same guarded walk as DeleteLogName". After the change, DeleteLogName no longer contains the walk, so those comments are rewritten to say the value is removed through the shared walk. DeleteAutoLogin's comment carries extra information: Start calls it when the server rejects the saved account, so the next Start shows the Login form. I keep that sentence and change only the first clause.

On edge cases, behaviour at each level is preserved. If SOFTWARE, the vendor key or the Pname subkey cannot be opened, OpenSubKey returns null and the method returns without doing anything, as before. If the Pname subkey exists but the value does not, GetValue with the null default returns null, the guard fails, and DeleteValue is never reached, as before. Exceptions such as a security failure when opening a key writable are not caught in the old bodies and are not caught in the helper, so they still reach the caller the same way.

Take Pname set to "approleexample", as the example program does. Today, DeletePsd opens the approleexample subkey and, if a value named "approleexample2" exists, deletes it. Under the new code, DeletePsd calls DeleteRoleValue("2"). That builds Pname + "2", which is "approleexample2", and it checks and deletes the same name through the same keys. Now take a machine where the Pname subkey has never been created. Before, DeleteRePwdStatus finds PnameKey null and returns quietly. After, DeleteRoleValue("7") finds PnameKey null at the same step and returns quietly, so GetRePwdStatus afterwards gives "" either way.

The suffix literals are the one place where the refactor could introduce a real bug, so I check them against the setters. SetLogName writes Pname + "1", SetPassWord writes Pname + "2", SetRePwdStatus writes Pname + "7" and SetAutoLogin writes Pname + "9". DeleteLogName, DeletePsd, DeleteRePwdStatus and DeleteAutoLogin pass "1", "2", "7" and "9" respectively, matching the values the old bodies named.

A test should pin down that each delete removes only its own value. One way is to write the login name, password, remember flag and auto-login name, then call DeletePsd alone. GetPassWord should then be "", while GetLogName, GetRePwdStatus and GetAutoLogin still return what was written. Repeating that for each of the four methods catches a swapped suffix. The existing case that calls all four deletes on a missing or empty key and expects empty strings should still pass unchanged, which confirms the silent-return paths.

@@ -161,9 +161,17 @@
         //删除用户名
         public void DeleteLogName()
         {
+            // Removes the encrypted login name (suffix 1) through the shared guarded walk.
+            DeleteRoleValue("1");
+        }
+
+        //删除Pname键下带指定后缀的值
+        private void DeleteRoleValue(string suffix)
+        {
             // The method walks HKLM\SOFTWARE, then the vendor key, then the Pname key, opening
             // each level writable. It stops silently at the first missing level and deletes only
-            // when the value exists, because DeleteValue(name) throws on an absent value.
+            // when the value named Pname + suffix exists, because DeleteValue(name) throws on an
+            // absent value.
             RegistryKey currentKey = Microsoft.Win32.Registry.LocalMachine;
             RegistryKey SoftWareKey = currentKey.OpenSubKey("SOFTWARE", true);
             if (SoftWareKey != null)
@@ -174,9 +182,9 @@
                     RegistryKey PnameKey = RoleKey.OpenSubKey(Pname, true);
                     if (PnameKey != null)
                     {
-                        if (PnameKey.GetValue(Pname + "1", null) != null)
+                        if (PnameKey.GetValue(Pname + suffix, null) != null)
                         {
-                            PnameKey.DeleteValue(Pname + "1");
+                            PnameKey.DeleteValue(Pname + suffix);
                         }
                     }
                 }
@@ -207,24 +215,8 @@
         //删除密码
         public void DeletePsd()
         {
-            // Same guarded walk as DeleteLogName, applied to the password value (suffix 2).
-            RegistryKey currentKey = Microsoft.Win32.Registry.LocalMachine;
-            RegistryKey SoftWareKey = currentKey.OpenSubKey("SOFTWARE", true);
-            if (SoftWareKey != null)
-            {
-                RegistryKey RoleKey = SoftWareKey.OpenSubKey("bravetix2013", true);
-                if (RoleKey != null)
-                {
-                    RegistryKey PnameKey = RoleKey.OpenSubKey(Pname, true);
-                    if (PnameKey != null)
-                    {
-                        if (PnameKey.GetValue(Pname + "2", null) != null)
-                        {
-                            PnameKey.DeleteValue(Pname + "2");
-                        }
-                    }
-                }
-            }
+            // Removes the password value (suffix 2) through the same guarded walk.
+            DeleteRoleValue("2");
         }
 
         //设置第一次登录
@@ -271,24 +263,8 @@
         //删除是否记住密码状态
         public void DeleteRePwdStatus()
         {
-            // Same guarded walk as DeleteLogName, for suffix 7.
-            RegistryKey currentKey = Microsoft.Win32.Registry.LocalMachine;
-            RegistryKey SoftWareKey = currentKey.OpenSubKey("SOFTWARE", true);
-            if (SoftWareKey != null)
-            {
-                RegistryKey RoleKey = SoftWareKey.OpenSubKey("bravetix2013", true);
-                if (RoleKey != null)
-                {
-                    RegistryKey PnameKey = RoleKey.OpenSubKey(Pname, true);
-                    if (PnameKey != null)
-                    {
-                        if (PnameKey.GetValue(Pname + "7", null) != null)
-                        {
-                            PnameKey.DeleteValue(Pname + "7");
-                        }
-                    }
-                }
-            }
+            // Removes the remember-password flag (suffix 7) through the same guarded walk.
+            DeleteRoleValue("7");
         }
 
         //注册表存储登录状态
@@ -317,25 +293,9 @@
         //删除登录状态
         public void DeleteAutoLogin()
         {
-            // Same guarded walk as DeleteLogName, for suffix 9. Start calls it when the server
-            // rejects the saved account, so the next Start shows the Login form.
-            RegistryKey currentKey = Microsoft.Win32.Registry.LocalMachine;
-            RegistryKey SoftWareKey = currentKey.OpenSubKey("SOFTWARE", true);
-            if (SoftWareKey != null)
-            {
-                RegistryKey RoleKey = SoftWareKey.OpenSubKey("bravetix2013", true);
-                if (RoleKey != null)
-                {
-                    RegistryKey PnameKey = RoleKey.OpenSubKey(Pname, true);
-                    if (PnameKey != null)
-                    {
-                        if (PnameKey.GetValue(Pname + "9", null) != null)
-                        {
-                            PnameKey.DeleteValue(Pname + "9");
-                        }
-                    }
-                }
-            }
+            // Removes the auto-login name (suffix 9) through the same guarded walk. Start calls it
+            // when the server rejects the saved account, so the next Start shows the Login form.
+            DeleteRoleValue("9");
         }
 
         //购买链接
